Mail attachments cannot carry a caller-chosen content type. A `CMailAttachement` holds only a stream and a file name, and both send paths hand just those two to the framework. Any content type is therefore decided by `Attachment` from the name alone. Callers that attach generated data, such as a report produced in memory, often know the correct MIME type (for example "application/pdf" or "text/csv"). They cannot set it, so mail clients may not open the part properly. Callers should be able to give an explicit media type per attachment. Attachments created the current way must behave exactly as they do now.

Today `CMailAttachement` is a plain holder for a `Stream` and a file name. Both `CEmailHelper.SendEmail` and `CEmail.SendEmail` turn each item into `new Attachment(str.Stream, str.FileName)`. That constructor leaves the content type to the framework. The caller knows what the bytes are, but that knowledge has nowhere to go. `System.Net.Mail` already has an `Attachment(Stream, string name, string mediaType)` constructor. The gap is in this file: the holder has no slot for a media type, and neither send path would pass one on.

I will give the attachment an optional media type. `CMailAttachement` gets a private `m_strMediaType` field and a read/write `MediaType` property, matching the style of `Stream` and `FileName`. It also gets a second constructor taking `(Stream stream, string fileName, string mediaType)`. The existing two-argument constructor stays unchanged, so the calls in the example program and the tests compile as before. The new constructor chains to the old one and then stores the media type.

Two send methods build attachments with the same expression. If I only changed them in place, the choice "with or without a media type" would be written twice, once inside each loop. Instead I move the construction onto the attachment as an `internal` `CreateAttachment()` method. It returns the two-argument `Attachment` when the media type is null or empty, and the three-argument one otherwise. Both loops then call it in a single form, `str.CreateAttachment()`, and stay short. `internal` keeps this out of the public surface, because `Attachment` creation is a detail of sending and callers have no use for it.

Falling back to the old constructor when no media type is given matters for compatibility. I do not want the new three-argument constructor to receive a null media type and possibly produce different headers. Branching means every attachment made with the old constructor still goes through `new Attachment(stream, fileName)`, the same call as now. I treat an empty string like null via `String.IsNullOrEmpty`. An empty media type is never meaningful, and a caller filling it from optional configuration would otherwise get a parse failure.

Two examples. First, `new CMailAttachement(new MemoryStream(new byte[] { 1, 2, 3 }), "zalacznik1.bin")`. Today the attachment is built with the name "zalacznik1.bin" and whatever type `Attachment` derives. With the new lines `MediaType` is null, so `CreateAttachment` makes the very same two-argument call and the result is identical. Second, `new CMailAttachement(stream, "raport.dat", "application/pdf")`. Today this cannot be written at all. After the change the attachment keeps the name "raport.dat" and carries the content type "application/pdf".

A malformed media type such as "pdf" makes the framework's `Attachment` constructor throw while `SendEmail` builds the message, before `Send` runs. In `CEmailHelper.SendEmail` and `CEmail.SendEmail` that exception reaches the caller, as the methods' comments already say of failures. In `CEmail.SendEMail` it becomes `false`, like any other error there. I don't validate earlier in the property setter. Someone might set `MediaType` and correct it before sending, and the framework's parser is the authority anyway. The stream-lifetime comment in the `CEmailHelper` loop stays true, since the attachment still reads the stream only when `Send` runs.

Nothing else needs to change. The lists are still cast item by item to `CMailAttachement` in both loops, and the null check on `aAttachements` in `CEmail` stays as it is. `From`, recipients, subject, body and the client settings are untouched, and so are the return values.

Tests should pin down three things. An attachment built with the two-argument constructor has a null `MediaType`, and `CreateAttachment()` yields the same content type as a plain `new Attachment(stream, name)`. One built with "text/csv" yields an `Attachment` whose `ContentType.MediaType` is "text/csv" and whose `Name` is the given file name. An empty media type behaves like none. `CreateAttachment` is internal, so these tests probably need `InternalsVisibleTo` for the test assembly, or they can inspect the `MailMessage` some other way. That still has to be checked.

@@ -39,7 +39,7 @@
             {
                 // The attachment reads the stream when Send runs, so the caller must keep it open
                 // until then.
-                mailMsg.Attachments.Add(new Attachment(str.Stream, str.FileName));
+                mailMsg.Attachments.Add(str.CreateAttachment());
             }
 
             mailMsg.Body = body;
@@ -58,6 +58,7 @@
     {
         private Stream m_oStream;
         private string m_strFileName;
+        private string m_strMediaType;
 
         public Stream Stream
         {
@@ -71,10 +72,40 @@
             set { m_strFileName = value; }
         }
 
+        /// <summary>
+        /// MIME type of the attachment, for example "application/pdf". Null or empty leaves the
+        /// content type to Attachment, as it was before this property existed.
+        /// </summary>
+        public string MediaType
+        {
+            get { return m_strMediaType; }
+            set { m_strMediaType = value; }
+        }
+
         public CMailAttachement(Stream stream, string fileName)
         {
             m_oStream = stream;
             m_strFileName = fileName;
+        }
+
+        public CMailAttachement(Stream stream, string fileName, string mediaType)
+            : this(stream, fileName)
+        {
+            m_strMediaType = mediaType;
+        }
+
+        /// <summary>
+        /// Builds the Attachment sent for this item. A malformed media type makes the Attachment
+        /// constructor throw.
+        /// </summary>
+        internal Attachment CreateAttachment()
+        {
+            if (String.IsNullOrEmpty(m_strMediaType))
+            {
+                return new Attachment(m_oStream, m_strFileName);
+            }
+
+            return new Attachment(m_oStream, m_strFileName, m_strMediaType);
         }
 
     }
@@ -149,7 +180,7 @@
             {
                 foreach (CMailAttachement str in aAttachements)
                 {
-                    mailMsg.Attachments.Add(new Attachment(str.Stream, str.FileName));
+                    mailMsg.Attachments.Add(str.CreateAttachment());
                 }
             }
 
